The accessory's hardware identity is a pair of bare numbers and a cast inside an oddly bracketed attribute, with only trailing comments to say which is which. Its text name goes through a separate private constant, and a comment has to explain how the catalog root relates to the public name. Make these identity facts readable from the code itself, each held in one place. The registered metadata, the public name and the root's name must stay exactly as they are.

The class declares who the accessory is in two ways, and both need comments to be understood. The hardware identifier attribute receives 13, 4243 and a cast of `AccessoryType.SCB68_44A`, and only trailing comments say that these are the vendor ID, device family and device ID. The attribute is also spread over bracket lines of its own, unlike its neighbours. The text name sits in `LocalName`, which feeds both `Name` and the `CreateRoot` call, and a comment above that call explains that the constant ties the two together.

I want the code to carry that meaning. For the numbers, named constants for the vendor ID, device family and device ID replace the trailing comments, and the attribute shrinks to the same bracket style as the ones around it. I could use named arguments in the attribute instead, but that depends on the constructor's parameter names, which I would have to look up, and it would still leave the numbers without a description. The constants live in the class, so the attribute refers to them through the class name. I make them internal: they are used from an attribute placed on the declaration, outside the class body, and internal access settles that without adding anything public.

For the text name, `XName` already exposes the local part it was built from. `Name` can therefore hold the literal itself, and `Build` can pass `Name.LocalName`. The link between the root and the public name is then an expression, not a constant with a comment beside it. Keeping `LocalName` would also work, since it is a single source today, but it is a second member for a value that `Name` can supply. It is private, so nothing outside the class can be relying on it.

The values come out the same. The attribute gets 13 and 4243 today, and it gets 13 and 4243 from `VendorId` and `DeviceFamily`. I keep those two as `int` constants because the literals are `int` now, so constant conversion to whatever the constructor accepts behaves the same way. `DeviceId` is a `UInt32` built from the same cast, which is already a constant expression because an attribute argument has to be one. For the root, `CreateRoot` receives "NISCB68_44A" as its last argument today; `XName.Get` with that local name yields an object whose `LocalName` is "NISCB68_44A", so the call receives an equal string.

One small difference is that `Build` now reads a static field where it used a compile-time constant, so the field has to be initialised first. The runtime guarantees that before the first access, and `Name` depends on no other static field of this class, so there is no ordering trap. The display info class that uses this type as a type argument of `ICatalogMetadataAddendum` only needs the class name, which does not change.

A test should pin the identity, not the layout: the hardware identifier metadata on the class still carries 13, 4243 and the numeric value of `AccessoryType.SCB68_44A`, and `Name.LocalName` is "NISCB68_44A". A further check with a stand-in builder could confirm that the root is created with that same local name, if the helper interfaces are easy enough to substitute, which I still have to check.

@@ -13,24 +13,33 @@
     /// </summary>
     [PartMetadata("LicenseIdentifier", "{D040593E-F184-4AE5-9FEF-C98560B096D8}")]
     [ExportItemToCatalog(typeof (NISCB68_44ACatalogItem))]
-    [
-        WithHardwareIdentifierMetadata(13, //Vendor ID
-            4243, //Device Family
-            (UInt32) AccessoryType.SCB68_44A) //Device ID
-        ]
+    [WithHardwareIdentifierMetadata(
+        NISCB68_44ACatalogItem.VendorId,
+        NISCB68_44ACatalogItem.DeviceFamily,
+        NISCB68_44ACatalogItem.DeviceId)]
     [WithHardwareDetectionMetadata(HardwareDetection.SupportsAutoDetection)]
     [WithAccessoryMetadata("68-Pin TB", "68-Pin TIO")]
     public class NISCB68_44ACatalogItem : ICatalogItemExport<DAQAccessoryKind>
     {
         /// <summary>
-        /// Holds the resource string name of the accessory
+        /// The vendor ID in the hardware identifier of the accessory
         /// </summary>
-        private const string LocalName = "NISCB68_44A";
+        internal const int VendorId = 13;
 
         /// <summary>
-        /// The LabVIEW name of the accessory type
+        /// The device family in the hardware identifier of the accessory
         /// </summary>
-        public static readonly XName Name = XName.Get(LocalName, DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
+        internal const int DeviceFamily = 4243;
+
+        /// <summary>
+        /// The device ID in the hardware identifier of the accessory
+        /// </summary>
+        internal const UInt32 DeviceId = (UInt32) AccessoryType.SCB68_44A;
+
+        /// <summary>
+        /// The LabVIEW name of the accessory type; its local part also names the catalog root
+        /// </summary>
+        public static readonly XName Name = XName.Get("NISCB68_44A", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
         /// <summary>
         /// Builds the catalog for the accessory
@@ -38,11 +47,10 @@
         /// <param name="builder">the catalog item builder</param>
         public void Build(ICatalogItemBuilder builder)
         {
-            // The root is created first because every later setting is keyed by its id. LocalName
-            // ties this root to the Name declared above.
+            // The root is created first because every later setting is keyed by its id.
             var rootId = builder.GetHighLevelHelper<IAccessoryHighLevelHelper>()
                 .CreateRoot(DAQAccessoryKind.Name,
-                    LocalizedStrings.DAQAccessory, LocalName);
+                    LocalizedStrings.DAQAccessory, Name.LocalName);
 
             // Diagnostic support is cleared on the new root before the accessory-specific values
             // are set.
